Stop one lagging channel from holding back a whole data reader. Today a read goes only as far as the earliest of the channels' last available timestamps, so a channel that stops on a sample off the reader's rate can keep every other channel waiting indefinitely.

We want an optional limit per reader on how far a channel may trail the most advanced one before the others carry on. Samples older than that limit may then be skipped for the late channel, and it must rejoin by itself. Negative limits are rejected. Without a limit, reads behave as they do now.

A read works out one common end time for all channels. It takes the last available timestamp of each listed channel, picks the smallest, and stores it in mostRecentTimestamp. The comment there says samples are read only up to that time. This keeps channels in step while they all deliver, but it gives the slowest listed channel full control over the others.

The awkward case is a channel that stops, because of how two rules combine. The per-channel device timestamp records the newest sample already delivered, and a sample is kept only if its server time falls exactly on the rate. A trailing sample that is off the rate is therefore never delivered, so it never moves that channel's timestamp forward. The next availability request starts one millisecond after the earliest of those timestamps, so it most likely finds the same trailing sample again.

Take a 500 ms rate with device and server clocks equal. Channel 1 has delivered 10:00:00.000, produces one more sample at 10:00:00.250 and then goes silent. Channel 2 continues with .500, 1.000 and so on. The last timestamps are .250 for channel 1 and 1.000 for channel 2, so the minimum is .250 and channel 2's sample at .500 is too late to be selected. Ten seconds later channel 1 still ends at .250, and the minimum has not moved.

What is missing is a way to say how long the others should wait. I add a public property, MaximumChannelLag, whose default of TimeSpan.Zero means wait for every channel. I keep that default because some installations may depend on channels arriving in step, and nothing in this code tells me a limit that suits every device. Callers that never touch the property follow the same request and the same minimum as before.

I measure the lag against the most advanced channel, not against the server's current time. A comparison with the clock would treat every channel as late after a slow connection or a pause, although they may all be level with each other. With the relative measure, channels that fall behind together still wait for each other, and only a channel that trails its peers by more than the limit loses its hold.

An alternative is to advance a channel's stored timestamp past samples that were looked at and rejected for being off the rate. That would free the stopped channel in my example, but not a channel that is merely slow and still reports an old last timestamp. It would also change what the stored value means, since it is described as the newest timestamp already delivered. An explicit limit covers both situations and leaves that meaning alone.

GetCommonDataTime holds the end-time rule. It collects the last timestamps and, with a zero limit, returns their minimum. Otherwise it finds the newest and takes the minimum over those no more than the limit behind it. The newest is zero behind itself, so the filtered set always has at least one member and Min cannot fail on it. A channel exactly at the limit is still waited for.

With a limit of two seconds, the example goes as follows. When channel 2 reaches 10:00:02.000 the distance to .250 is 1.750 seconds, so the common time remains .250. When it reaches 10:00:02.500 the distance is 2.250 seconds, channel 1 drops out of the minimum and the common time becomes 2.500. Channel 2 can then hand on .500, 1.000, 1.500, 2.000 and 2.500 in that read.

Changing only the end time would leave the other side of the window open. The request starts from the earliest delivered timestamp, which for a silent channel never moves, so each read would ask for a longer stretch of everyone's history. GetLimitedRequestStart therefore keeps the start within the limit of the newest delivered timestamp. In the example that is 2.500 minus two seconds, so the next request begins at .501 and channel 1's leftover at .250 falls outside it.

I considered simply leaving late channels out when choosing the start, but that hurts a channel that comes back. Suppose it resumes one second behind with a two-second limit. Its stored timestamp is still old, so it would be ignored, and the request would start right after the leader's last delivery. Its samples would always fall just before that point and it could never rejoin. Keeping a window as wide as the limit lets it deliver again, which moves its stored timestamp into range.

The price is that samples older than the window are not asked for again, so a late channel can lose some, and one that always trails by more than the limit may deliver little or nothing. The property's description has to say this, and the value should be larger than the normal spread between channels. Samples that a late channel does have inside the window are all older than the common time, so that bound never rejects them. They can reach the consumer after newer samples of other channels.

A narrower request makes it more likely that a silent channel has nothing in range. If a subclass lists such a channel with an empty timestamp sequence, calling Last on it throws. With a limit set I therefore keep only entries that contain timestamps, and if none remain the read takes its existing path for no available data. With a zero limit I pass the subclass's answer through untouched. The start is also computed safely: the subtraction happens only when the distance between leader and laggard exceeds the limit, so even a huge limit cannot push the date below its minimum.

The setter throws ArgumentOutOfRangeException for a negative value, since a negative lag would exclude even the leading channel. A read copies the property once, before asking for availability, so the request start and the end time use the same limit even if it is changed in between. Some derived readers replace the availability read with their own version, and the limit has no effect on them unless they call the base one, so the description mentions that as well.

Tests could use a small derived reader with scripted availability. They should pin down that a zero limit keeps channel 2 waiting at .250, that a two-second limit still waits at 2.000 and releases at 2.500, and that the following request starts at .501. Further cases are a distance exactly equal to the limit, a returning channel one second behind that delivers again, an entry without timestamps while a limit is set, no sample handed on twice although the window overlaps earlier reads, and the rejected negative value.

@@ -6,6 +6,9 @@
  * after the earliest per-channel timestamp, keeps samples whose server time falls on the channel's
  * rate, fetches them through GetData and advances that channel's timestamps. ComputeNewDataRate
  * sets the reader's rate to the greatest common divisor of the rates of the used controllers.
+ * Channels wait for each other: a read ends at the earliest of their last available timestamps.
+ * MaximumChannelLag can limit this, so that a channel trailing the most advanced one by more than
+ * the limit neither holds back the others nor stretches the requested time range any further.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(XnpDataReader));
 
         /// <summary>
+        /// Backing field of MaximumChannelLag; zero means that every channel is waited for.
+        /// </summary>
+        private TimeSpan _maximumChannelLag = TimeSpan.Zero;
+
+        /// <summary>
         /// Newest device timestamp already delivered per channel; only samples strictly after it
         /// are selected.
         /// </summary>
@@ -51,6 +59,31 @@
         private TimeSpan _currentDataRate;
 
         public abstract DataClassId DataClassId { get; }
+
+        /// <summary>
+        /// How far a channel may trail the most advanced channel before the other channels stop
+        /// waiting for it. TimeSpan.Zero, the default, waits for every channel without limit.
+        /// </summary>
+        /// <remarks>
+        /// Samples of a late channel that are older than the limit may be skipped, and those still
+        /// in range can be handed on after newer samples of other channels. The limit should
+        /// therefore be larger than the normal spread between the channels. It takes effect with
+        /// the next read and is used only by this class's own availability-based read.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MaximumChannelLag
+        {
+            get { return _maximumChannelLag; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum channel lag must not be negative.");
+                }
+
+                _maximumChannelLag = value;
+            }
+        }
 
         protected XnpDataReader(IDevice device, TimeSpan dataRate)
             : base(device, dataRate)
@@ -106,8 +139,9 @@
                 foreach (var channel in GetChannelsAccordingToConfiguration(false))
                 {
                     // The loop keeps the earliest timestamp among the channels. Availability is
-                    // then requested from the point the most-lagging channel needs, and the value
-                    // stays MaxValue (skipping the read) when there are no channels.
+                    // then requested from the point the most-lagging channel needs, unless
+                    // MaximumChannelLag moves the start forward. The value stays MaxValue
+                    // (skipping the read) when there are no channels.
                     if (_lastDataDeviceTimestampByChannel[channel] < newestChannelTimestamp)
                     {
                         newestChannelTimestamp = _lastDataDeviceTimestampByChannel[channel];
@@ -120,10 +154,10 @@
                     var now = LantariaEnvironment.Instance.Now;
                     var deviceToServerConversionOffset = DataTimestampSetter.ClockConverter.GetConversionOffset();
 
-                    // One millisecond is added so the sample already delivered at the earliest
-                    // timestamp is not requested again.
-                    var availableData =
-                        GetDataAvailabilityAccordingToConfiguration(false, newestChannelTimestamp.AddMilliseconds(1), XnpDateTime.MaxValue);
+                    // Copied once so that the start and the end of this read use the same limit.
+                    var maximumChannelLag = MaximumChannelLag;
+
+                    var availableData = GetAvailabilityWithinLag(newestChannelTimestamp, maximumChannelLag);
 
                     if (_logger.DebugEnabled)
                     {
@@ -140,11 +174,9 @@
 
                     if (availableData.Any())
                     {
-                        // The earliest of each channel's last available timestamp is a time every
-                        // channel has reached. Samples are read only up to that time.
-                        var mostRecentTimestamp = availableData
-                            .Select(a => a.Item1.Timestamps.Last())
-                            .Min().Time;
+                        // A time reached by every channel that is still waited for. Samples are
+                        // read only up to that time.
+                        var mostRecentTimestamp = GetCommonDataTime(availableData, maximumChannelLag);
 
                         var maxDateTime = DeviceClockConverter.ConvertFromDevice(mostRecentTimestamp, deviceToServerConversionOffset);
 
@@ -176,6 +208,9 @@
                                     $"{Device.Name} - {Name}: Data availability with server timestamp {string.Join(", ", availableDataWithServerTimestamp.Select(e => e.Item2.ToString("HH:mm:ss.ffffff")).ToArray())}");
                             }
 
+                            // A channel beyond the lag limit is handled here as well. All its
+                            // samples are older than the common time, so that bound rejects none.
+                            //
                             // A sample must be newer on both clocks, no later than the common
                             // time, and its server time must fall exactly on the rate. With a 500
                             // ms rate, server times .250, .500, .750 and 1.000 keep only .500 and
@@ -274,6 +309,71 @@
             _logger.Debug($"{Device.Name}: DataRate = [{DataRate}] for [{Name}]");
         }
 
+        /// <summary>
+        /// Asks the subclass what is available after the earliest delivered timestamp. With a lag
+        /// limit the start may be later, and channels without any timestamp are left out.
+        /// </summary>
+        private IEnumerable<Tuple<DataAvailability, IEnumerable<IDataEntity>>> GetAvailabilityWithinLag(XnpDateTime earliestDelivered, TimeSpan maximumChannelLag)
+        {
+            // One millisecond is added in both cases so the sample already delivered at the start
+            // timestamp is not requested again.
+            if (maximumChannelLag == TimeSpan.Zero)
+            {
+                return GetDataAvailabilityAccordingToConfiguration(false, earliestDelivered.AddMilliseconds(1), XnpDateTime.MaxValue);
+            }
+
+            var requestStart = GetLimitedRequestStart(earliestDelivered, maximumChannelLag);
+
+            return GetDataAvailabilityAccordingToConfiguration(false, requestStart.AddMilliseconds(1), XnpDateTime.MaxValue)
+                .Where(a => a.Item1.Timestamps.Any())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the start of the request within the lag limit of the newest delivered timestamp,
+        /// so a silent channel does not make the requested range grow with every read.
+        /// </summary>
+        private XnpDateTime GetLimitedRequestStart(XnpDateTime earliestDelivered, TimeSpan maximumChannelLag)
+        {
+            var newestDelivered = GetChannelsAccordingToConfiguration(false).Max(c => _lastDataDeviceTimestampByChannel[c]);
+
+            if (newestDelivered.Time - earliestDelivered.Time <= maximumChannelLag)
+            {
+                return earliestDelivered;
+            }
+
+            // The window stays as wide as the limit instead of starting at the newest timestamp.
+            // A channel that resumes slightly behind the others can then deliver again.
+            return new XnpDateTime(newestDelivered.Time - maximumChannelLag);
+        }
+
+        /// <summary>
+        /// Returns the earliest of the channels' last available device times. With a lag limit,
+        /// channels trailing the most advanced one by more than the limit are not considered.
+        /// </summary>
+        private DateTime GetCommonDataTime(IEnumerable<Tuple<DataAvailability, IEnumerable<IDataEntity>>> availableData, TimeSpan maximumChannelLag)
+        {
+            var lastTimestamps = availableData.Select(a => a.Item1.Timestamps.Last()).ToArray();
+
+            if (maximumChannelLag == TimeSpan.Zero)
+            {
+                return lastTimestamps.Min().Time;
+            }
+
+            var newestTime = lastTimestamps.Max().Time;
+
+            // The most advanced channel is always within the limit, so Min never sees an empty
+            // sequence.
+            var waitedFor = lastTimestamps.Where(t => newestTime - t.Time <= maximumChannelLag).ToArray();
+
+            if (waitedFor.Length < lastTimestamps.Length)
+            {
+                _logger.Debug($"{Device.Name} - {Name}: Not waiting for {lastTimestamps.Length - waitedFor.Length} channel(s) lagging more than [{maximumChannelLag}]");
+            }
+
+            return waitedFor.Min().Time;
+        }
+
         private static TimeSpan ComputeGreatestCommonDataRate(IEnumerable<TimeSpan> inputTimestamps)
         {
             var timestamps = inputTimestamps.ToArray();
